The Firebase consent modal has no way to accept every consent in one step. A user has to find and tick four separate switches before the related features become available. Offer a single "accept all" action, available only while at least one consent is still missing.

The view model exposes four observable consent flags: AcceptFirebaseTermsOfService, AcceptFirebaseDataProcessing, AcceptFirebaseRealtimeDatabase and AcceptFirebaseDisclaimer. Each carries NotifyPropertyChangedFor(nameof(AcceptedFirebaseService)), so the derived property gets re-read whenever one flag changes. That derived property is the only thing the page binds to enable the rows that depend on consent. A user who wants to agree to everything still has to toggle all four switches one at a time. Nothing in the view model lets the page offer a single "accept all" button.

I add a toolkit-generated command, AcceptAllCommand, built from a private AcceptAll method that sets the four flags to true. Its CanExecute is CanAcceptAll, which returns !AcceptedFirebaseService, so the button greys out once everything is accepted. The flags are set through their generated properties rather than their backing fields. Because of that, the existing notifications for AcceptedFirebaseService still fire, and so do any partial change handlers defined elsewhere, which probably persist the settings. I considered making AcceptedFirebaseService settable instead, but that gives a get/set property two meanings, and it is currently bound one-way to IsEnabled. A separate command is clearer and leaves that binding alone.

For the button's enabled state to track the flags, the command's CanExecute has to be re-evaluated whenever any flag changes. I do this the same way IsRefreshing already does for RefreshCommand: each of the four flags gets NotifyCanExecuteChangedFor(nameof(AcceptAllCommand)). No other change is needed. The existing bindings by name to the four flags and to AcceptedFirebaseService keep working unchanged, and the page can bind a button to the new command later.

Take a user who has accepted three flags but declined the disclaimer. Today AcceptedFirebaseService is false, and the only way forward is to tick the disclaimer switch. With the new code, AcceptAllCommand.CanExecute is true. Executing it sets AcceptFirebaseDisclaimer to true, AcceptedFirebaseService becomes true, and CanExecute turns false. If all four flags start out true, CanExecute is false from the start. A test should check both cases. It should also check that CanExecuteChanged fires when a single flag is cleared after all four were accepted.

@@ -28,18 +28,22 @@
         public partial bool IsRefreshing { get; set; }
 
         [NotifyPropertyChangedFor(nameof(AcceptedFirebaseService))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptAllCommand))]
         [ObservableProperty]
         public partial bool AcceptFirebaseTermsOfService { get; set; }
 
         [NotifyPropertyChangedFor(nameof(AcceptedFirebaseService))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptAllCommand))]
         [ObservableProperty]
         public partial bool AcceptFirebaseDataProcessing { get; set; }
 
         [NotifyPropertyChangedFor(nameof(AcceptedFirebaseService))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptAllCommand))]
         [ObservableProperty]
         public partial bool AcceptFirebaseRealtimeDatabase { get; set; }
 
         [NotifyPropertyChangedFor(nameof(AcceptedFirebaseService))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptAllCommand))]
         [ObservableProperty]
         public partial bool AcceptFirebaseDisclaimer { get; set; }
         #endregion
@@ -58,6 +62,24 @@
         }
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Accepts all four consents at once. Goes through the generated setters so that the usual
+        /// change notifications and handlers run; only executable while a consent is still missing.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanAcceptAll))]
+        private void AcceptAll()
+        {
+            AcceptFirebaseTermsOfService = true;
+            AcceptFirebaseDataProcessing = true;
+            AcceptFirebaseRealtimeDatabase = true;
+            AcceptFirebaseDisclaimer = true;
+        }
+
+        private bool CanAcceptAll() => !AcceptedFirebaseService;
+        #endregion
+
         #region Constructor
         public FirebaseSettingsModalPageViewModel(
             IDispatcher dispatcher,
